A request that gives up waiting, or leaves while it is not at the front, keeps its place in the SAT queue. Once that place reaches the front nobody takes it out, so every later request waits behind it until it times out too. Abandoned places must stop holding up the queue: a request still waiting should get its turn as soon as only abandoned places are ahead of it. Giving up is final, so a caller that wants another turn must enter the queue again. This must hold when several threads use the queue at once.

The queue only moves when the id at the front is dequeued, and the one place here that does so is SairDaFila, which first checks that the front equals the id it was given. If the ids differ it does nothing at all. The timeout path in the waiting method adds the id to ListOfThreadsToRemove and returns false, and the comment there admits that the id stays queued and something else must clear it. Nothing in either path ever reads that list back, so the intent to remove is recorded and then forgotten.

Take a queue holding "A", "B" and "C", with "A" running. "B" times out, so the list holds "B" and the queue is still A, B, C. "A" then calls SairDaFila, the front matches, and the queue becomes B, C. Now "C" peeks, sees "B", and keeps seeing "B" until its own timeout, unless "B" happens to call SairDaFila at that late moment. "C" is then recorded the same way, and the jam grows by one place with each request.

The same jam arises without any timeout. If "B" calls SairDaFila while "A" is still at the front, the comparison of "A" with "B" fails and "B" remains queued with no record that it left. That case is arguably worse, because the caller did exactly what it should and still blocks everyone behind it. Both paths therefore need one common notion of a place that has been given up.

ConcurrentQueue cannot remove from the middle. I could rebuild the queue without the abandoned id, but Queue is public and hands out the instance, so swapping it would strand anyone holding the old one, and draining and refilling it would briefly show a wrong order. The existing list suggests a gentler way: keep recording the id there, and drop a recorded place when it reaches the front. Order among the live requests never changes, and nobody waits on an abandoned place, since only the front ever matters.

So both the waiting loop and SairDaFila should look at the front through one private helper. It peeks, and if the id is in the list it takes out one occurrence from the list, dequeues the place and looks again; otherwise it returns that id as the live front. In the example, after "A" leaves, the first look by "C" finds "B", discards it, finds "C" and returns true. The list is empty again at that point, so it no longer grows with every timeout.

Recording needs care too, because a caller that timed out may well call SairDaFila afterwards as cleanup. With a plain Add, "B" would then be in the list twice for one queued place, and the spare entry would swallow the next place "B" takes. I therefore record an id only while it has fewer entries in the list than places in the queue. For "B" the cleanup call compares 1 with 1 and adds nothing. If the place has already been discarded it compares 0 with 0 and again adds nothing.

That count also settles re-entry under the same id. Suppose "B" gives up and enters again, leaving A, B, B with one entry in the list. When "A" leaves, the first "B" is discarded along with its entry, and the second is returned as a live front. The entry always applies to the oldest place, which is the right one when a caller enters, gives up and enters again in sequence. Two overlapping callers sharing one id cannot be told apart, but the present equality test in SairDaFila cannot tell them apart either.

An id that was never queued also deserves a look. Today such a caller can time out against somebody else's front and still be added to ListOfThreadsToRemove. That was harmless while nothing acted on the list, but it would now wrongly cancel a later legitimate place. The same count covers it, since zero places means nothing to record. A null id passed to SairDaFila on an empty queue likewise remains without effect.

Once the list drives removal, the plain List can no longer be used without a lock. Peeking, taking an entry out of the list and dequeuing must happen as one step; otherwise two waiters could both see "B" at the front, and the second would dequeue a live "C". I use a single static lock object for the helper, the recording and SairDaFila. Locks are reentrant in C#, so SairDaFila can hold it while calling the other two.

The lazy creation in the two properties has the same weakness: two first callers can each create a collection, and one of them then works on an orphan. Agreement between list and queue is now essential, so I create both in static readonly fields and let the properties simply return them. Their names and types stay as they are, so code that reads them still compiles.

What callers will notice is that false after a timeout is now final. Today a caller could wait again on the same place and eventually be let in; from now on it has to enter again. A caller that carries on with its work after false already overlaps with whoever is at the front, but it also loses the accidental protection of reaching the front later. I should check the callers for both habits, and for any code that dequeues directly or tidies ListOfThreadsToRemove itself, since a leftover entry could discard a later place with the same id.

I deliberately leave one case alone. If the request at the front hangs and never leaves, the queue stays stuck behind it, because evicting it could let two requests run together while the first is still in the middle of its work. Only places whose owner gave up or left are discarded. That keeps the rule that just the live front gets a true answer.

Tests should pin down the A, B, C sequence twice, once with "B" timing out and once with "B" leaving early, and expect "C" to get true after "A" leaves. A third should time "B" out, call SairDaFila for it, let the queue drain, enter "B" again and expect true. A fourth should time out an id that was never queued and check that ListOfThreadsToRemove stays empty. As the state is static, each test has to drain the queue and the list before it starts.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.Mid_e.Client.BLL.Produtos
 {
@@ -12,8 +13,11 @@
     /// </summary>
     public class FilaRequisicaoSAT
     {
-        private static List<String> listOfThreadsToRemove;
-        private static ConcurrentQueue<String> queue;
+        // Guards every step that has to see the queue and the list of given up places in agreement.
+        private static readonly object trava = new object();
+
+        private static readonly List<String> listOfThreadsToRemove = new List<String>();
+        private static readonly ConcurrentQueue<String> queue = new ConcurrentQueue<String>();
 
         /// <summary>
         /// Verifica se o thread em questão é o primeiro da fila
@@ -30,9 +34,9 @@
 
             bool logArrivedInQueue = false;
 
-            // The loop ends with false only when the queue is empty, which means this id was never
-            // queued or has already left.
-            while (Queue.TryPeek(out ThreadInQueue))
+            // The loop ends with false only when no live entry is left, which means this id was never
+            // queued, has already left or gave up earlier.
+            while (PrimeiroDaFila(out ThreadInQueue))
             {
                 if (ThreadInQueue == sThreadID)
                 {
@@ -60,11 +64,12 @@
                             // No passado, sem o TimeOut o programa travava até a solicitação terminar.
                             // Foi implementado um tempo de espera para caso o thread esteja travado, entrar, detectar o erro e tentar corrigir.
 
-                            ListOfThreadsToRemove.Add(sThreadID);
+                            RegistrarDesistencia(sThreadID);
 
                             oGerarLog.EntrarNaFilaNFCe(oDados_log = new Dados_log { Arquivo_log = sNomeArquivoLog, Thread = sThread, Metodo = "FilaRequisicaoSAT.AguardaMinhaVez", Mensagem = "Desistindo por TimeOut", oObjeto = "sThreadID=" + sThreadID + " Transação anterior=" + ThreadInQueue });
-                            // On timeout the id stays in the queue; it is only recorded in
-                            // ListOfThreadsToRemove, so something else must clear it.
+                            // On timeout the place is given up for good: it is discarded when it
+                            // reaches the front, and the caller must enter the queue again to get
+                            // another turn.
                             return false;
                         }
                     }
@@ -79,17 +84,14 @@
         }
 
         /// <summary>
-        /// Plain List with lazy creation and no lock; concurrent callers can create two lists or
-        /// corrupt Add.
+        /// Ids that gave up their place, one entry per place still in the queue. An entry goes away
+        /// together with its place, when that place reaches the front.
+        /// Plain List: this class only changes it while holding the lock.
         /// </summary>
         public static List<String> ListOfThreadsToRemove
         {
-            get 
+            get
             {
-                if (listOfThreadsToRemove == null)
-                {
-                    listOfThreadsToRemove = new List<string>();
-                }
                 return listOfThreadsToRemove;
             }
         }
@@ -98,12 +100,6 @@
         {
             get
             {
-                // The lazy creation is not locked, so two threads arriving at once can each create
-                // a queue and one enqueue can be lost.
-                if (queue == null)
-                {
-                    queue = new ConcurrentQueue<String>();
-                }
                 return queue;
             }
 
@@ -111,21 +107,62 @@
 
         /// <summary>
         /// Método para liberar o thread
-        /// Se já for o primeiro registro da lista, remove, caso contrário, deixa lá.
+        /// Se já for o primeiro registro da lista, remove, caso contrário, registra a desistência
+        /// e o lugar é descartado quando chegar ao início da fila.
         /// </summary>
         /// <param name="sThreadID"></param>
         public static void SairDaFila(String sThreadID)
         {
-            String ThreadInQueue;
-            // If the queue is empty, ThreadInQueue stays null and a null sThreadID would match,
-            // though TryDequeue then removes nothing.
-            Queue.TryPeek(out ThreadInQueue);
+            lock (trava)
+            {
+                String ThreadInQueue;
+                if (PrimeiroDaFila(out ThreadInQueue) && ThreadInQueue == sThreadID)
+                {
+                    queue.TryDequeue(out ThreadInQueue);
+                }
+                else
+                {
+                    RegistrarDesistencia(sThreadID);
+                }
+            }
+        }
 
-            // Only the front entry is removed; a caller that is not at the front stays queued and
-            // blocks everyone behind it.
-            if (ThreadInQueue == sThreadID)
+        /// <summary>
+        /// Descarta os lugares abandonados no início da fila e devolve o primeiro ainda válido.
+        /// Retorna FALSE se não sobrar nenhum.
+        /// </summary>
+        private static bool PrimeiroDaFila(out String ThreadInQueue)
+        {
+            lock (trava)
             {
-                Queue.TryDequeue(out ThreadInQueue);
+                while (queue.TryPeek(out ThreadInQueue))
+                {
+                    // Remove takes out a single entry, so a newer place with the same id survives.
+                    if (listOfThreadsToRemove.Remove(ThreadInQueue) == false)
+                    {
+                        return true;
+                    }
+                    queue.TryDequeue(out ThreadInQueue);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registra que o thread desistiu do seu lugar na fila.
+        /// </summary>
+        private static void RegistrarDesistencia(String sThreadID)
+        {
+            lock (trava)
+            {
+                int nLugares = queue.Count(id => id == sThreadID);
+                int nDesistencias = listOfThreadsToRemove.Count(id => id == sThreadID);
+
+                // Never more entries than places: a spare one would discard a later, valid place.
+                if (nDesistencias < nLugares)
+                {
+                    listOfThreadsToRemove.Add(sThreadID);
+                }
             }
         }
 
